Code that only looks up payment returns, their occurrences or the entries of a slip must today depend on the whole return service, which can also cancel, remove and process payments. Such code should be able to depend on the lookups alone. Everything that uses the full service today must keep working unchanged.

IServicoDeRetornoDePagamento puts two kinds of work under one type. Aberto, Cancelar, Remover, Validar, Processar and the two AtualizarStatusRetorno methods act on returns, while the two ObterPor overloads, ObterOcorrenciaDoRetornoDePagamento and ObterLancamentoPagamento only ask for data. A class that wants to list the occurrences of a return has no narrower type to ask for, so it also receives the power to cancel or delete payment returns, and its signature doesn't say which of the two it needs.

I move the four lookups into IConsultaDeRetornoDePagamento and let the service interface inherit from it. Adding a second interface that merely repeats the signatures would leave two copies to keep in step, and the implementing class would have to list it separately. With inheritance, whatever implements the service is already a lookup, and any service reference can be passed where only lookups are wanted. I keep the names, parameters, defaults and return types exactly as they are. I also leave the processing side whole: opening, validating and processing are steps of one flow, and I see no equally clear line to cut there.

Take a class that calls ObterOcorrenciaDoRetornoDePagamento(42). Under the present declarations its dependency has to be IServicoDeRetornoDePagamento, so Remover(lista) on the same reference compiles too. Under the new ones it can hold IConsultaDeRetornoDePagamento: the call with 42 still binds with preencherCombo as false, and Remover(lista) no longer compiles. Code holding the full service sees both members as before. The two ObterPor overloads have to move together, because C# prefers an applicable method of the derived interface over one in its base, and splitting them could change which overload a call such as ObterPor(null) picks.

ServicoDeRetornoDePagamento implements the lookups as ordinary public methods, so it satisfies the inherited members without being touched; an explicit implementation qualified with the service's name would not. The Windows service resolves IServicoDeRetornoDePagamento from the container, and that request stays valid. Resolving the narrower type directly probably needs its own registration, which still has to be checked; passing a service reference needs none. Since no behaviour changes, the compiler does most of the checking. A small test can hold the service through the narrower type, call both ObterPor overloads, and pin down that each reaches the matching implementation.

@@ -13,12 +13,27 @@
 
 namespace MeldeVel.Dominio.Pagamentos.RetornoDePagamento
 {
-    public interface IServicoDeRetornoDePagamento
+    /// <summary>
+    /// The lookups over payment returns, for code that does not need to open, validate, process,
+    /// cancel or remove them. Every IServicoDeRetornoDePagamento is also one of these.
+    /// </summary>
+    public interface IConsultaDeRetornoDePagamento
+    {
+        List<RetornoDeOrdemDePagamento> ObterPor(params IFiltraRetornoDeOrdemDePagamento[] filtros);
+        /// <summary>
+        /// This overload of ObterPor takes one FiltroRetornoDePagamento object instead of a params
+        /// array of filter interfaces.
+        /// </summary>
+        List<RetornoDeOrdemDePagamento> ObterPor(FiltroRetornoDePagamento filtrosRetornoDePagamento);
+        List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterOcorrenciaDoRetornoDePagamento(int codigoDoRetorno, bool preencherCombo = false);
+        List<LancamentoPagamento> ObterLancamentoPagamento(int numeroDoBoleto, int codigoDoRetorno, bool preencherCombo = false);
+    }
+
+    public interface IServicoDeRetornoDePagamento : IConsultaDeRetornoDePagamento
     {
         bool ChamadoPeloServico { get; set; }
         void Aberto(ContratoBancarioDePagamento contrato, string fileName);
         void Cancelar(List<RetornoDeOrdemDePagamento> retornosDeOrdemDePagamento);
-        List<RetornoDeOrdemDePagamento> ObterPor(params IFiltraRetornoDeOrdemDePagamento[] filtros);
         void Remover(List<RetornoDeOrdemDePagamento> retornosDeOrdemDePagamento);
         void Validar(List<RetornoDeOrdemDePagamento> retornosDeOrdemDePagamento, Action<string, object> logDeErro = null);
         void Processar(List<RetornoDeOrdemDePagamento> retornosDeOrdemDePagamento, Action<string, object> logDeErro = null);
@@ -29,12 +44,5 @@
         void ProcessarRetornoAutomatico(ContratoBancarioDePagamento contratoBancario = null, Action<string, object> logDeErro = null);
         void AtualizarStatusRetornoComoErroNoProcessamento(List<RetornoDeOrdemDePagamento> retornos);
         void AtualizarStatusRetornoComoErroNaValidacao(List<RetornoDeOrdemDePagamento> retornos);
-        /// <summary>
-        /// This overload of ObterPor takes one FiltroRetornoDePagamento object instead of a params
-        /// array of filter interfaces.
-        /// </summary>
-        List<RetornoDeOrdemDePagamento> ObterPor(FiltroRetornoDePagamento filtrosRetornoDePagamento);
-        List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterOcorrenciaDoRetornoDePagamento(int codigoDoRetorno, bool preencherCombo = false);
-        List<LancamentoPagamento> ObterLancamentoPagamento(int numeroDoBoleto, int codigoDoRetorno, bool preencherCombo = false);
     }
 }
